Finding the curve time nearest to a world position is unreliable when segments run at different speeds. The search spreads its samples evenly over time, so a long segment crossed quickly gets only a handful of them, and the answer can be many units off. Even on an even spline it only returns one of the sampled points, and before the interpolation is started it ignores the curve's length entirely. The search should be equally fine on every segment, settle closely on the true nearest point, and work the same before and after starting. Movement and the measured length should stay as they are.

ClosestTime takes one sample count for the whole spline, the larger of 20 per segment and the integer part of mLength, and spaces those samples evenly between time zero and the end time. That gives about one sample per world unit only if the object covers every unit in the same time. Nothing guarantees this, because each node carries its own time. The density promised in the method's comment is an average, and the fast segments pay for the slow ones.

A concrete case shows how bad this gets. Take three open nodes on the x axis at 0, 400 and 800, reached at times 0, 1 and 100, with even easing. The curve is about 800 long, so there are about 800 samples, about 0.125 apart in time. The first segment covers half the distance but gets only eight steps. For a position at x = 320, the samples either side lie near x = 290.6 at time 0.75 and x = 347.3 at time 0.875. The present search returns 0.875, about 27 units away from a point that is exactly on the curve.

The second weakness is that the result is always one of the samples. With two open nodes at x = 0 and x = 10 and times 0 and 4, the floor of 20 applies and samples fall every 0.2. For a position at x = 5.3 the best sample is time 2.0 at x = 5, so the answer misses by 0.3 although the curve passes straight through the position. A caller that places something at the returned time would see it snap from sample to sample.

The third comes from where the length is measured. mLength is filled in by the StartInterpolation overload that takes the callback, so a search made before that, or after more nodes have been added, uses zero or a stale value. On long segments it then quietly falls back to the coarse floor. The lookup is a question about the nodes alone, and its quality should not depend on whether the movement has been armed.

The sample count therefore has to be decided per segment, from that segment's own length. The measuring loop already walks each segment chord by chord and only throws the individual sums away, so I keep them in a SegmentLength on each node. The search then gives each segment the larger of 20 and its length rounded up. In the first example the segment from 0 to 400 gets about 400 steps instead of eight, which puts neighbouring samples roughly a unit apart.

Simply raising the global count is the obvious alternative, and I reject it. To reach one unit per sample in that first segment, an even spread over 100 time units would need tens of thousands of evaluations, nearly all of them spent on the slow second segment. Going per segment puts the work where the distance is, and the total stays in the same range as today for long curves.

For the precision itself I add a golden-section search between the two neighbours of each segment's nearest sample. It needs only one new evaluation per pass and no derivative, which suits a class that only evaluates positions. Thirty passes shrink the interval to less than a millionth of its starting width. In the second example the result moves from 2.0 to about 2.096, where x is 5.3; in the first it becomes about 0.814, at x = 320. I refine every segment rather than only the overall winner, because on a curve that passes near the position twice the nearest coarse sample may belong to the wrong pass.

Easing needs care. The remap next to HasEaseWindow holds the parameter at 0 before EaseIO.X and at 1 after EaseIO.Y, so with a window of 0.2 to 0.8 the object stands still for two fifths of the segment. Samples spent there all give the segment's start point or its end point. GetMovingTimes restricts the sampling to the window, kept inside the segment's own span, and because the remap is linear inside it, even steps in time remain even steps in the curve parameter. The test for a valid window moves into HasEaseWindow, so that the search and the movement cannot come to disagree about it.

I keep the search in terms of time rather than curve parameter. Searching the parameter would need the easing undone at the end, and a window reaching past 1 never gets to the end of its curve, so it could report points the object never visits. Every candidate in TryTime is instead evaluated through PositionAt, exactly as the present loop does it. The returned time and the returned closest point therefore always belong together, and refinement can never make the answer worse, since a candidate only wins when it is strictly nearer.

Two nodes can share a time. Such a segment is passed in a jump, so the search skips it instead of offering points no time leads to. If the last segment is like that, the end point still counts at the end time, which is why the end time is tried separately after the loop. Each segment's start is also tried on its own, because a late window leaves the object waiting there. Blend is written to be exact at both ends, so that a boundary sample lands on the node's time and not a rounding error short of it.

Ties still go to the earlier time, because the comparison stays strict and the search still begins from the point at time zero. With fewer than two nodes the early return is unchanged. One difference remains for a spline whose nodes start before time zero: the old samples never went below zero, while the new ones cover the whole first segment. Nodes probably start at zero or later, so I accept that.

Measuring is now tied to the nodes through mMeasured, which AddNode, CloseWithFirstNode and Reset clear. It has to be cleared for the whole spline and not just the newest segment, because a new node or closing the loop also changes the tangents of neighbouring segments. mLength itself is still assigned only when the interpolation starts or Reset zeroes it, so a subclass reading it sees it change at the same moments as before. It is now a sum of per-segment sums, which may differ from the old running sum in the last digits through rounding, but not in any way that matters.

The price is more evaluations on short splines. Three nodes with short segments take 41 positions today and will take 110: one at zero, 54 for each segment and one at the end. That is acceptable for an occasional lookup, though a caller doing it for many objects every frame would have to check the cost. The one caller I know of narrows the result to a float, so thirty passes are ample and there is no reason to go further.

Tests should pin down both worked examples, with the returned point within a small tolerance of the queried one, and should check that the answer is the same before and after StartInterpolation. A position exactly on a middle node should give that node's time. Beyond that I want a case with an ease window of 0.2 to 0.8, one with two nodes sharing the final time where the last node is nearest, and one where a node is added after a search and the next search finds a point on the new segment.

@@ -3,7 +3,9 @@
  * Subclasses add nodes with AddNode or CloseWithFirstNode. StartInterpolation then measures the
  * curve and arms it, and only after that does EvaluateAt return positions. Every evaluation goes
  * through FindSegment to get a segment and local parameter, then through GetHermiteInternal, whose
- * neighbour points come from GetPoint.
+ * neighbour points come from GetPoint. ClosestTime goes the other way, from a position back to a
+ * time: it samples every segment as densely as its own length asks for, then narrows in on the
+ * nearest sample.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,31 @@
     /// </summary>
     private const int LENGTH_STEPS_PER_SEGMENT = 20;
 
+    /// <summary>
+    /// Number of passes in which ClosestTime narrows the interval around the nearest sample of a
+    /// segment. 30 passes leave less than a millionth of it.
+    /// </summary>
+    private const int CLOSEST_REFINE_STEPS = 30;
+
+    /// <summary>
+    /// Share of the interval that each of these golden-section passes keeps.
+    /// </summary>
+    private const double GOLDEN_RATIO = 0.6180339887498949;
+
     private class SplineNode
     {
         public Vector3D Point;
         public DoubleQuaternion Rot;
         public double Time;
         public Vector2d EaseIO;
+        // length of the curve from this node to the next one, filled in by MeasureSegments
+        public double SegmentLength;
+
+        // an empty or reversed window means no easing at all
+        public bool HasEaseWindow
+        {
+            get { return EaseIO.Y > EaseIO.X; }
+        }
 
         public SplineNode(Vector3D p, DoubleQuaternion q, double t, Vector2d io)
         {
@@ -50,6 +71,10 @@
     private bool mClosed;
     private bool mStarted;
     /// <summary>
+    /// True while every SegmentLength matches the nodes; any change to the nodes clears it.
+    /// </summary>
+    private bool mMeasured;
+    /// <summary>
     /// Lets the end callback run once per start; StartInterpolation and Reset clear it.
     /// </summary>
     private bool mEnded;
@@ -64,6 +89,7 @@
     {
         mNodes.Clear();
         mClosed = false;
+        mMeasured = false;
         mStarted = false;
         mEnded = false;
         mRotations = false;
@@ -73,6 +99,7 @@
     protected void AddNode(Vector3D pos, DoubleQuaternion rot, double time, Vector2d easeInOut)
     {
         mNodes.Add(new SplineNode(pos, rot, time, easeInOut));
+        mMeasured = false;
     }
 
     // closes the spline: back to the first node at the given time
@@ -81,6 +108,7 @@
         // Needs at least one node: on an empty list, mNodes[0] throws.
         mNodes.Add(new SplineNode(mNodes[0].Point, mNodes[0].Rot, time, mNodes[0].EaseIO));
         mClosed = true;
+        mMeasured = false;
     }
 
     public void StartInterpolation(Action endCallback, bool bRotations, EWrapMode mode)
@@ -89,20 +117,12 @@
         mRotations = bRotations;
         mWrapMode = mode;
         mLength = 0.0;
-        // mLength is measured here, so nodes added later are not counted until this overload runs
-        // again. Summing the chords gives a value at or just below the arc length. Two open nodes
-        // 10 units apart give exactly 10, because clamped neighbours make that curve a straight
-        // line.
+        // mLength is set only here, so nodes added later are not counted in it until this overload
+        // runs again.
+        if (!mMeasured)
+            MeasureSegments();
         for (int i = 0; i + 1 < mNodes.Count; i++)
-        {
-            Vector3D prev = mNodes[i].Point;
-            for (int step = 1; step <= LENGTH_STEPS_PER_SEGMENT; step++)
-            {
-                Vector3D next = GetHermiteInternal(i, (double)step / LENGTH_STEPS_PER_SEGMENT);
-                mLength += (next - prev).Magnitude();
-                prev = next;
-            }
-        }
+            mLength += mNodes[i].SegmentLength;
         StartInterpolation();
     }
 
@@ -159,33 +179,137 @@
         return GetHermiteInternal(idx, param);
     }
 
-    // the time of the curve's point nearest to the position, sampled about once per world unit
+    // the time of the curve's point nearest to the position: each segment is sampled about once per
+    // world unit of its own length, then refined around its nearest sample
     protected double ClosestTime(Vector3D position, out Vector3D closest)
     {
         closest = PositionAt(0.0);
         if (mNodes.Count < 2)
             return 0.0;
 
-        double endTime = mNodes[mNodes.Count - 1].Time;
-        // Samples evenly in time, at least 20 per segment and about one per world unit of mLength.
-        // Three nodes with mLength 100 give max(40, 100) = 100 samples. Before StartInterpolation,
-        // mLength is 0. On a tie, the earlier time is kept.
-        int steps = Math.Max(LENGTH_STEPS_PER_SEGMENT * (mNodes.Count - 1), (int)mLength);
+        if (!mMeasured)
+            MeasureSegments();
+
+        // On a tie, the earlier time is kept.
         double bestTime = 0.0;
         double bestDistance = (closest - position).SqrMagnitude();
-        for (int i = 1; i <= steps; i++)
-        {
-            double time = endTime * i / steps;
-            Vector3D point = PositionAt(time);
-            double distance = (point - position).SqrMagnitude();
-            if (distance < bestDistance)
-            {
-                bestDistance = distance;
-                bestTime = time;
-                closest = point;
-            }
-        }
+        for (int i = 0; i + 1 < mNodes.Count; i++)
+        {
+            // A segment without a time span is passed in one jump: no time leads inside it.
+            if (mNodes[i + 1].Time > mNodes[i].Time)
+                SearchSegment(i, position, ref bestTime, ref bestDistance, ref closest);
+        }
+
+        // The last node may be reached by such a jump, so the end time is tried on its own.
+        TryTime(mNodes[mNodes.Count - 1].Time, position, ref bestTime, ref bestDistance, ref closest);
         return bestTime;
+    }
+
+    private void SearchSegment(int idx, Vector3D position, ref double bestTime, ref double bestDistance,
+        ref Vector3D closest)
+    {
+        // The position rests at the start of the segment until the ease window opens.
+        TryTime(mNodes[idx].Time, position, ref bestTime, ref bestDistance, ref closest);
+
+        double low, high;
+        GetMovingTimes(idx, out low, out high);
+
+        int steps = Math.Max(LENGTH_STEPS_PER_SEGMENT, (int)Math.Ceiling(mNodes[idx].SegmentLength));
+        int nearest = 0;
+        double nearestDistance = double.MaxValue;
+        for (int i = 0; i <= steps; i++)
+        {
+            double distance = TryTime(Blend(low, high, (double)i / steps), position,
+                ref bestTime, ref bestDistance, ref closest);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        // Golden-section search between the neighbours of the nearest sample. One of the two inner
+        // times is reused in every pass, so each pass evaluates a single new position.
+        double from = Blend(low, high, (double)Math.Max(nearest - 1, 0) / steps);
+        double to = Blend(low, high, (double)Math.Min(nearest + 1, steps) / steps);
+        double left = to - GOLDEN_RATIO * (to - from);
+        double right = from + GOLDEN_RATIO * (to - from);
+        double leftDistance = TryTime(left, position, ref bestTime, ref bestDistance, ref closest);
+        double rightDistance = TryTime(right, position, ref bestTime, ref bestDistance, ref closest);
+        for (int i = 0; i < CLOSEST_REFINE_STEPS; i++)
+        {
+            if (leftDistance <= rightDistance)
+            {
+                to = right;
+                right = left;
+                rightDistance = leftDistance;
+                left = to - GOLDEN_RATIO * (to - from);
+                leftDistance = TryTime(left, position, ref bestTime, ref bestDistance, ref closest);
+            }
+            else
+            {
+                from = left;
+                left = right;
+                leftDistance = rightDistance;
+                right = from + GOLDEN_RATIO * (to - from);
+                rightDistance = TryTime(right, position, ref bestTime, ref bestDistance, ref closest);
+            }
+        }
+    }
+
+    // squared distance at the time; takes it over as the best one when it is strictly nearer
+    private double TryTime(double time, Vector3D position, ref double bestTime, ref double bestDistance,
+        ref Vector3D closest)
+    {
+        Vector3D point = PositionAt(time);
+        double distance = (point - position).SqrMagnitude();
+        if (distance < bestDistance)
+        {
+            bestDistance = distance;
+            bestTime = time;
+            closest = point;
+        }
+        return distance;
+    }
+
+    // the times between which the segment really moves: its ease window, kept inside its span
+    private void GetMovingTimes(int idx, out double low, out double high)
+    {
+        SplineNode node = mNodes[idx];
+        double start = node.Time;
+        double end = mNodes[idx + 1].Time;
+        low = start;
+        high = end;
+        if (node.HasEaseWindow)
+        {
+            low = Blend(start, end, Math.Min(Math.Max(node.EaseIO.X, 0.0), 1.0));
+            high = Blend(start, end, Math.Min(Math.Max(node.EaseIO.Y, 0.0), 1.0));
+        }
+    }
+
+    // exact at both ends: fraction 0 gives from, 1 gives to
+    private static double Blend(double from, double to, double fraction)
+    {
+        return from * (1.0 - fraction) + to * fraction;
+    }
+
+    private void MeasureSegments()
+    {
+        // Summing the chords gives a value at or just below the arc length. Two open nodes 10 units
+        // apart give exactly 10, because clamped neighbours make that curve a straight line.
+        for (int i = 0; i + 1 < mNodes.Count; i++)
+        {
+            double length = 0.0;
+            Vector3D prev = mNodes[i].Point;
+            for (int step = 1; step <= LENGTH_STEPS_PER_SEGMENT; step++)
+            {
+                Vector3D next = GetHermiteInternal(i, (double)step / LENGTH_STEPS_PER_SEGMENT);
+                length += (next - prev).Magnitude();
+                prev = next;
+            }
+            mNodes[i].SegmentLength = length;
+        }
+        mMeasured = true;
     }
 
     private int FindSegment(double time, out double param)
@@ -205,7 +329,7 @@
         param = span > 0.0 ? Math.Min(Math.Max((time - node.Time) / span, 0.0), 1.0) : 1.0;
 
         // ease in/out window of the node: (0, 1) moves evenly
-        if (node.EaseIO.Y > node.EaseIO.X)
+        if (node.HasEaseWindow)
             param = Math.Min(Math.Max((param - node.EaseIO.X) / (node.EaseIO.Y - node.EaseIO.X), 0.0), 1.0);
         return idx;
     }
